Scaling a Transform evenly by tween takes three separate tweens today: one each for the X, Y and Z scale setters, all kept on the same duration, ease and range. That is easy to get out of step and is awkward to save as one tween. Please provide a scale setter that drives all three local scale axes from a single tweened value. It should bind and deserialize the same way the per-axis setters do.

Every setter in this file writes one float into one axis. The scale setters each rebuild `localScale` from the incoming value and the two axes they leave alone. ScaleXSetter, for example, builds `new Vector3((float) value, localScale.y, localScale.z)`. To grow an object evenly, a caller has to create ScaleXSetter, ScaleYSetter and ScaleZSetter and wrap each in its own Tween. That means three Apply calls per frame, each re-reading the other two components. It also means three tweens whose start, end, duration and ease must match exactly, or the object visibly distorts. Callers already build scale tweens one axis at a time, for example around ScaleYSetter inside a chain. A uniform version of that is the obvious missing piece.

Take a Transform with `localScale` (2, 3, 4) and a tweened value of 0.5. Today ScaleXSetter gives (0.5, 3, 4), and the object only reaches (0.5, 0.5, 0.5) after the Y and Z setters have also run for that frame. The new setter writes `new Vector3(v, v, v)` in one assignment, so the same input gives (0.5, 0.5, 0.5) at once. Whatever ratio existed between the axes before is intentionally discarded. I say this in the Apply summary so nobody expects it to scale relative to the current shape.

I could extend one of the existing scale setters with a flag meaning "all axes", but that would change how those setters are constructed. Serialization only stores the type name, so a flag would not survive a save and load anyway. A separate class fits the file's pattern and the stored format better. Its type name alone says what it does, and it carries the same two constructors. The parameterless one matters because ReadTween probably builds setters through Activator, as the ScaleXSetter summary notes. The `Transform` constructor matches the Y, Z and scale setters. The static `CreateSetter(object)` mirrors the three existing scale setters and likewise throws on the cast if the target is not a Transform.

The file's opening comment says every setter writes into a single axis, which becomes false. I widen it to mention the one setter that writes the same float into all three axes of the scale. Nothing existing changes: the per-axis setters keep their constructors, Apply bodies and factories, so current callers compile and behave as before. I still need to check whether the registry that lists setter types by `typeof` has to list the new one before it can be picked or read back by name. That likely sits outside this file.

A test should bind the new setter to a Transform with unequal scale, apply a value such as 0.5, and assert that all three components equal 0.5. It should also cover `CreateSetter` with a non-Transform target throwing an InvalidCastException. Finally, a tween using the setter should save and load through TweenSerializer and produce the same scale.

@@ -1,6 +1,7 @@
 /*
  * Tween setters that each write one float into a single axis of a Transform's local position,
- * rotation or scale. A setter is either built around a target or built empty and bound later, and
+ * rotation or scale, plus one that writes the same float into all three axes of its local scale.
+ * A setter is either built around a target or built empty and bound later, and
  * a tween calls Apply with each value. Apply casts the bound object to Transform, so any other
  * target fails at that point. None of them overrides serialization, so only the type name is
  * saved.
@@ -227,4 +228,38 @@
             return new SetterDelegate(new ScaleZSetter((UnityEngine.Transform) target).Apply);
         }
     }
+
+    /// <summary>
+    /// Writes one float into x, y and z of localScale at once, so a tween can grow or shrink a
+    /// Transform evenly without three separate scale tweens kept in step.
+    /// </summary>
+    public class UniformScaleSetter : global::Tweens.TweenSetter
+    {
+        public UniformScaleSetter()
+        {
+            BoundTarget = null;
+        }
+
+        public UniformScaleSetter(Transform target)
+        {
+            BoundTarget = target;
+        }
+
+        /// <summary>
+        /// Replaces the whole localScale, so any earlier difference between the axes is lost.
+        /// </summary>
+        public override void Apply(object value)
+        {
+            var v = (float) value;
+            ((Transform) BoundTarget).localScale = new Vector3(v, v, v);
+        }
+
+        /// <summary>
+        /// Same as ScaleXSetter.CreateSetter, for all three axes at once.
+        /// </summary>
+        public static SetterDelegate CreateSetter(object target)
+        {
+            return new SetterDelegate(new UniformScaleSetter((UnityEngine.Transform) target).Apply);
+        }
+    }
 }
